The test fixture cleans up only part of what it sets up. Every Seed call writes a whole enterprise graph into the program's database, and nothing ever deletes it, so each run leaves more rows behind. The working directory is also left pointing at a folder that Dispose then tries to delete, which Windows refuses while that folder is still current.

Teardown should undo what the fixture did. Seeded rows that still exist should be deleted, and the original working directory should be restored before the folder is removed. Rows a test already deleted or still depends on must not break teardown.

Today the fixture's teardown is two lines. Dispose disposes the host and then deletes Folder recursively. Two things the constructor and Seed did are never undone. The first is the process working directory: the constructor calls Directory.SetCurrentDirectory(Folder), and its own comment says this is never restored. The second is the database. Seed builds a fresh graph on each call and saves it through Db: a user, an enterprise, a subdivision with its price category, a product, a card with its product and dish groups, a card product, a menu card with its menu, and an order card with its order and worker. That is fourteen rows per call. Nothing ever removes them.

The database rows matter because the database is probably the one named in the copied JSON configuration, and that lives outside Folder. Deleting the folder then does nothing to it. The fixture already works around the sharing by tagging names and logins with ten GUID digits. That keeps tests from colliding, but it means every run adds fourteen rows per Seed call, and many tests call Seed more than once. Every seeded enterprise also carries the same Number, "100000001", so a development database fills with look-alike enterprises that differ only in their tagged Name.

The working directory is a sharper problem. When Dispose runs, the process's current directory is still Folder. On Windows a directory that is some process's current directory cannot be deleted, so Directory.Delete(Folder, true) probably fails there and the temp folder stays behind. On other systems the delete succeeds, but the process is left with a current directory that no longer exists. Anything that runs afterwards in the same test process, such as another collection, then resolves relative paths against nothing. Both problems are about teardown not mirroring setup, so I treat them as one job: make Dispose leave things as the fixture found them.

For the working directory, the fix is small. The constructor reads Directory.GetCurrentDirectory() into a private readonly field just before it switches to Folder. Dispose sets it back after the host is stopped and before the folder is deleted. The order matters: the host has to be stopped before its folder goes away, which the existing comment already asks for, and the directory has to be restored before the delete so the folder is no longer in use.

For the rows, the fixture has to remember what it seeded. Seed already returns the Seeded instance after SaveChanges, so every entity in it holds its generated Id. I keep a private list of those Seeded objects and add to it right after the save. I guard the list with a lock. Test classes in the collection run one at a time, but a single test could start several Seed calls together, and the lock costs nothing.

The deletion order comes from the graph Seed builds. Dependents have to go before the rows they point to. I give Seeded a method that yields its rows in that order, reaching the ones it has no field for through the navigation properties Seed itself sets. The order is OrderCard, then its Order, then that order's Worker. Then MenuCard and its Menu. Then CardProduct, Card, the card's ProductGroup and DishGroup, Product and User. Last come the shared Subdivision, its PriceCategory and finally the Enterprise. Subdivision comes before PriceCategory because Subdivision is probably the side holding the foreign key, given that it carries the PriceCategory navigation. Putting the list on Seeded keeps it next to the fields it walks. It is a new public method, so existing callers that read the fields are unaffected.

The obvious shortcut would be to open one context, pass the stored instances to RemoveRange and save once. I avoid it for two reasons. First, those instances are still wired together, and after the original save EF's fixup has probably filled inverse collections too. Removing one would attach everything it reaches, and the graph would come along with it. Second, tests delete rows themselves: the JSON endpoint tests delete seeded rows through the program, and the database may cascade those deletes to dependents. A single batch that includes a row that is already gone fails the whole save with a concurrency error.

So each row is removed on its own, by key, in a fresh context from Db. The key values come from the model rather than from the instance's tracking state. I look up db.Model.FindEntityType(row.GetType()), take its primary key properties, and read each one with its PropertyInfo from the stored instance. Then db.Find loads the current row, untracked by anything else. If Find returns null, the row is already gone and the row is skipped. Otherwise the loaded entity is removed and SaveChanges runs. Because only the loaded entity is tracked, EF cascades nothing on its own; anything that goes with the row does so by the database's rules.

A test may also have added its own rows under a seeded one, for example a new card in a seeded subdivision. If the database won't delete the parent because of that, SaveChanges throws DbUpdateException. I catch exactly that and leave the row in place. Each row has its own context, so the rest of the cleanup still runs. I don't catch anything broader: if the database is unreachable, teardown should say so.

That exception type lives in Microsoft.EntityFrameworkCore, which the program's context already depends on, so the file gains that using. It also gains System.Linq for Select and ToArray over the key properties. To walk the seeds newest first I use an index loop rather than Reverse() on the array. That avoids any doubt about which Reverse overload binds to an array. Newest first is just a safe habit in case a later test tied its rows to an earlier seed.

Dispose wraps the row cleanup in try with the host disposal, directory restore and folder delete in finally. Cleanup must run while the host is still up, because Db resolves the context from Host.Services. And a failure in cleanup must not leave the server running or the folder on disk. The seed list is copied and cleared under the lock before the walk, so a second Dispose call does not try the same rows again.

Here is an example. A test calls Seed() once and never touches the rows. Today, after the run, the enterprise "Предприятие " plus the tag, its user "user" plus the tag and the twelve other rows are still in the database. With the new teardown all fourteen are found by key and deleted in the order above. In a second case, a test deletes the seeded card through the program and the database cascades that delete to its CardProduct, MenuCard and OrderCard. Find then returns null for those three rows and for the card, so they are skipped. The Order, Menu, Worker, groups, product, user, subdivision, price category and enterprise are still deleted.

Nothing a caller does today changes. Seed still returns the same Seeded with the same filled-in Ids. Client, SignIn, Text and Db are untouched, and the header comment, Seed's comment, the working-directory comment and the Seeded summary are updated to say what teardown now does. A test of this change would seed a graph, dispose a separate fixture, and check with a fresh context that none of the fourteen keys resolve. A second case would delete one seeded row first and confirm that Dispose still finishes and removes the rest.

@@ -5,15 +5,19 @@
  * starts the host, so the program's relative file reads use the copies. Tests reach the running
  * server through Client, SignIn and Client(User), and reach its database through Db and Seed. Each
  * Seed call writes a separate enterprise graph with unique names, so tests sharing the one
- * database don't see each other's rows unless they mean to.
+ * database don't see each other's rows unless they mean to. Dispose undoes the setup: it deletes
+ * the seeded rows that are still there, stops the host, puts back the working directory the
+ * process had before and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Web.Models;
 using Xunit;
@@ -29,6 +33,12 @@
         public IWebHost Host { get; }
 
         public string Folder { get; }
+
+        // The working directory in effect before the fixture changed it, which Dispose puts back.
+        private readonly string _previousFolder;
+
+        // Every graph Seed has written, so Dispose can delete its rows again.
+        private readonly List<Seeded> _seeds = new List<Seeded>();
 
         public AppFixture()
         {
@@ -45,8 +55,9 @@
             {
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
             }
-            // This must come before BuildWebHost. The working directory is process-wide and is
-            // never restored.
+            // This must come before BuildWebHost. The working directory is process-wide, so the
+            // previous one is kept and Dispose restores it before deleting Folder.
+            _previousFolder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Folder);
             // The argument is a command-line configuration entry that sets the default log level
             // to Warning.
@@ -126,13 +137,20 @@
             // AddRange also adds every entity reachable through navigation properties, such as the
             // enterprise, subdivision and groups. Shared instances like card and product are
             // inserted once. SaveChanges fills in the generated Ids, which tests then read from
-            // the returned Seeded.
-            return Db(db =>
+            // the returned Seeded, and which Dispose uses to delete the rows again.
+            var saved = Db(db =>
             {
                 db.AddRange(seeded.User, seeded.CardProduct, seeded.MenuCard, seeded.OrderCard);
                 db.SaveChanges();
                 return seeded;
             });
+            // The seed is recorded only once it is saved, so Dispose never looks for rows that
+            // were not written.
+            lock (_seeds)
+            {
+                _seeds.Add(saved);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -168,15 +186,82 @@
 
         public void Dispose()
         {
-            // The host is stopped before its working folder is deleted.
-            Host.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // The host still runs here, so Db can reach the database to delete the seeds.
+                RemoveSeeds();
+            }
+            finally
+            {
+                // The host is stopped before its working folder is deleted, and the previous
+                // working directory is restored first, so Folder is no longer in use.
+                Host.Dispose();
+                Directory.SetCurrentDirectory(_previousFolder);
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of every seed, newest seed first, each seed's dependent rows before
+        /// the rows they refer to.
+        /// </summary>
+        private void RemoveSeeds()
+        {
+            Seeded[] seeds;
+            lock (_seeds)
+            {
+                seeds = _seeds.ToArray();
+                _seeds.Clear();
+            }
+            for (var i = seeds.Length - 1; i >= 0; i--)
+            {
+                foreach (var row in seeds[i].Rows())
+                {
+                    Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row whose key the instance holds, if it is still there. Each row gets its
+        /// own context, so a row that can't be deleted doesn't stop the rest.
+        /// </summary>
+        private void Remove(object row)
+        {
+            Db(db =>
+            {
+                // The key is read from the instance through the model. The instance itself is
+                // never attached, so the rows it reaches through navigation properties aren't
+                // tracked with it.
+                var key = db.Model.FindEntityType(row.GetType()).FindPrimaryKey().Properties
+                    .Select(property => property.PropertyInfo.GetValue(row))
+                    .ToArray();
+                // A test may already have deleted the row, through the program or through Db, or
+                // the database may have deleted it along with another row.
+                var stored = db.Find(row.GetType(), key);
+                if (stored == null)
+                {
+                    return false;
+                }
+                db.Remove(stored);
+                try
+                {
+                    db.SaveChanges();
+                    return true;
+                }
+                catch (DbUpdateException)
+                {
+                    // A row that a test has since tied other rows to, and that the database won't
+                    // delete with them, is left in place.
+                    return false;
+                }
+            });
         }
     }
 
     /// <summary>
     /// Holds the entity instances passed to Seed's SaveChanges, so their Id and foreign key fields
-    /// hold the database values.
+    /// hold the database values. The fixture's Dispose deletes the rows by those Ids.
     /// </summary>
     public class Seeded
     {
@@ -186,6 +271,28 @@
         public CardProduct CardProduct;
         public MenuCard MenuCard;
         public OrderCard OrderCard;
+
+        /// <summary>
+        /// Every row Seed wrote, each after all the seeded rows that refer to it, so they can be
+        /// deleted in this order.
+        /// </summary>
+        public IEnumerable<object> Rows()
+        {
+            yield return OrderCard;
+            yield return OrderCard.Order;
+            yield return OrderCard.Order.Worker;
+            yield return MenuCard;
+            yield return MenuCard.Menu;
+            yield return CardProduct;
+            yield return Card;
+            yield return Card.ProductGroup;
+            yield return Card.DishGroup;
+            yield return Product;
+            yield return User;
+            yield return Card.Subdivision;
+            yield return Card.Subdivision.PriceCategory;
+            yield return User.Enterprise;
+        }
     }
 
     /// <summary>
